This class reads nested JSON, but it can only write flat arrays of simple values. There is no way to write an object, a nested object or list inside an array comes out as useless text, a null element leaves a hole between commas, and a date is neither quoted nor in a layout we read back.

We want objects and arrays of any depth written as JSON, with nulls as null and dates as quoted UTC text that GetDateTimeUtc accepts. Callers should also be able to get plain date text in the GetDateTimeUtc and GetDate layouts. Arrays of strings, numbers and booleans must stay as they are.

The writing side of this class stops at one level. FormatArray joins its elements with commas inside square brackets, and FormatArrayElement decides how each one looks. That helper knows two special cases, strings and booleans, and sends everything else to Format. For numbers that is the right answer. For anything with structure, or for a missing value, it is not.

The cause is the fall-through. Format is meant for a single scalar and probably amounts to an invariant ToString, which the comment about "True" and "False" also suggests. A dictionary or a list that lands there most likely comes back as its type name, which no JSON reader can use. A null most likely comes back as empty text, which is worse in a way, because the surrounding commas still look plausible.

Take an array holding 1, null and the string a. Under the present lines the result should be [1,,"a"], which is not valid JSON. An array holding only a null comes out as [], so the element count is lost without any sign of trouble. With the null literal written explicitly, the first becomes [1,null,"a"] and the second becomes [null]. Callers that pass nulls today will see that difference, and it is one the task asks for.

Dates are the other value type that needs a decision. ParseDateTimeUtc accepts exactly yyyy-MM-dd HH:mm:ss and ParseDate accepts exactly yyyy-MM-dd, yet nothing nearby produces either layout. A DateTime element currently goes through Format without quotes, so it is both invalid JSON and in a layout the class's own converters would reject. I want the writer and the readers to share the same layout text, so I move the two patterns into constants and use them in both directions. The patterns themselves do not change, so what the converters accept does not change either.

For objects I add FormatObject, which takes the same IDictionary<string, object> shape that the accessors consume. It follows the convention FormatArray already has: a null argument returns null, and an empty dictionary gives a pair of braces. Members come out in whatever order the dictionary enumerates them, since sorting would be a policy nobody needs here.

The alternative I consider is to leave FormatArrayElement alone and let callers assemble objects from strings. That fails at once, because a string handed to FormatArray is quoted and escaped, so a preformatted object would arrive as a string literal. The recursion has to live inside the element formatter. Since it then serves object members as well as array elements, I rename that private helper to FormatJsonValue. Handing the job to the library that does the parsing is also thinkable, but its date and number output would be one more convention to reconcile with this class.

The order of the type checks matters. A string is itself an enumerable of characters, so it has to be recognised before the general sequence case. A dictionary is also enumerable, so it has to be caught before that case too, otherwise it would turn into an array of key and value pairs. Null goes first, then strings, booleans, dates, dictionaries and sequences, and only what remains reaches Format.

A caller may well nest something like a Dictionary<string, int>, which is not an IDictionary<string, object>. I handle it through the non-generic IDictionary interface, with a plain foreach. I avoid LINQ's Cast there on purpose: it goes through the plain IEnumerable enumerator, which for a generic dictionary yields KeyValuePair rather than DictionaryEntry, and the cast would throw. The foreach statement binds to the dictionary's own enumerator and gets the entries it expects.

As a worked example, consider a dictionary with id equal to 5, tags equal to a list holding x, and note equal to null. Today there is no method that takes it, and placing it in an array yields text that is probably just the type name. Under the new lines FormatObject gives {"id":5,"tags":["x"],"note":null}, and wrapping it in an array puts the same text between square brackets. Keys are escaped by the same function as string values, so a quote inside a key cannot break the output. I write null members rather than dropping them, because dropping would silently lose a key the caller put there.

Time zones need care. A value marked Local denotes a different clock time in UTC, so I convert it before writing. A value marked Utc is written as it stands. An Unspecified value is also written as it stands, because ToUniversalTime would treat it as local and shift it, whereas ParseDateTimeUtc labels bare text as UTC without shifting. So 2024-05-01 08:30:00 marked Utc becomes the quoted text "2024-05-01 08:30:00" inside an array or object, and on a device two hours ahead of UTC the same clock time marked Local becomes "2024-05-01 06:30:00". The layout has no fraction, so anything below a second is lost.

Calendar days are the awkward case, because ParseDate returns midnight labelled Local. Treating that as a moment would move it to the previous day on devices ahead of UTC. The automatic path cannot tell a day from a moment, and guessing from a midnight time would be wrong for real midnights. I therefore offer FormatDate, which writes the day of the value with no shift, and FormatDateTimeUtc as the matching function for moments. Both return plain text without quotes, so the result can serve as a request parameter or be placed in a dictionary as a string.

Existing output for simple arrays has to stay put. Strings keep the same chain of replacements in the same sequence, now in a function of its own, with the backslash still handled first. Booleans keep their lowercase literals and numbers still end at Format. Elsewhere in the program Format is used directly for single parameters such as a distance or a height, and I leave that function untouched, so those values do not move.

Some limits remain. A structure that contains itself would recurse without end, which I accept because parsed JSON is a tree. Values of types I do not list, an enum for instance, still go through Format unquoted as they do now, and so does a double that is not a number. Widening the set further would mean choosing conventions that nothing here calls for yet.

Tests should pin the round trip first: format a Utc date, pass the text to ParseDateTimeUtc and get the same second back, and do likewise with FormatDate and ParseDate. Beyond that I want cases for a null element, an empty nested list and object, a dictionary with int values, a key containing a quote, and an Unspecified date that must not shift. A plain array of strings, numbers and booleans should be compared against its present text, so that the promise about unchanged output is held by something firmer than my reading.

@@ -1,11 +1,13 @@
 /*
  * Reads typed values out of JSON that has already been parsed into nested dictionaries and lists,
- * and writes simple values and arrays back out as JSON text. Every Get* accessor goes through
+ * and writes values, arrays and objects of any depth back out as JSON text, with dates in the
+ * layouts that the Parse* converters read. Every Get* accessor goes through
  * GetParsedValue. A missing key, a null value or a null dictionary gives the caller's default. Any
  * present value goes to a Parse* converter that uses invariant culture and throws when conversion
  * fails. ParseList maps a JSON array through a per-element function and drops null results.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -19,6 +21,11 @@
 	/// </summary>
 	public static class JsonConvertor
 	{
+		// Shared by the date parsers and the date formatters, so that written text can always be
+		// read back.
+		private const string DateTimeLayout = "yyyy-MM-dd HH:mm:ss";
+		private const string DateLayout = "yyyy-MM-dd";
+
 		#region Basic Serialization
 
 		/// <summary>
@@ -39,20 +46,66 @@
 			if (values == null)
 				return null;
 
-			var joined = string.Join(",", values.Select(v => FormatArrayElement(v)));
+			var joined = string.Join(",", values.Select(v => FormatJsonValue(v)));
 			return "[" + joined + "]";
 		}
 
-		private static string FormatArrayElement(object value)
+		/// <summary>
+		/// Format object body to JSON (join members by ',' and surround by '{' '}').
+		/// Members are written in the order in which the dictionary enumerates them.
+		/// </summary>
+		public static string FormatObject(IDictionary<string, object> json)
+		{
+			// Same rule as FormatArray: null gives null, while an empty object gives "{}".
+			if (json == null)
+				return null;
+
+			var joined = string.Join(",", json.Select(member => FormatMember(member.Key, member.Value)));
+			return "{" + joined + "}";
+		}
+
+		private static string FormatUntypedObject(IDictionary map)
+		{
+			var members = new List<string>(map.Count);
+			// A foreach over IDictionary yields DictionaryEntry items; LINQ's Cast would get the
+			// KeyValuePair items of a generic dictionary instead and throw.
+			foreach (DictionaryEntry entry in map)
+				members.Add(FormatMember(Format(entry.Key), entry.Value));
+			return "{" + string.Join(",", members) + "}";
+		}
+
+		private static string FormatMember(string key, object value)
+		{
+			return FormatString(key) + ":" + FormatJsonValue(value);
+		}
+
+		private static string FormatString(string value)
 		{
 			// The backslash is escaped first so that the backslashes added by the later quote,
 			// newline, carriage return and tab replacements are not doubled again.
+			return "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", "\\n").Replace("\r", "\\r").Replace("\t", "\\t") + "\"";
+		}
+
+		private static string FormatJsonValue(object value)
+		{
+			if (value == null)
+				return "null";
+			// Strings and dictionaries are enumerable too, so both are handled before the general
+			// sequence case.
 			if (value is string s)
-				return "\"" + s.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", "\\n").Replace("\r", "\\r").Replace("\t", "\\t") + "\"";
+				return FormatString(s);
 			// Booleans need their own case because Format would produce "True" or "False", which
 			// are not JSON literals.
 			if (value is bool b)
 				return b ? "true" : "false";
+			if (value is DateTime date)
+				return FormatString(FormatDateTimeUtc(date));
+			if (value is IDictionary<string, object> json)
+				return FormatObject(json);
+			if (value is IDictionary map)
+				return FormatUntypedObject(map);
+			if (value is IEnumerable sequence)
+				return FormatArray(sequence.Cast<object>());
 			return Format(value);
 		}
 
@@ -157,8 +210,20 @@
 		{
 			// The text must match "yyyy-MM-dd HH:mm:ss" exactly or FormatException is thrown; the
 			// parsed clock time is then labelled UTC without being shifted.
-			DateTime local = DateTime.ParseExact(value.ToString(), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+			DateTime local = DateTime.ParseExact(value.ToString(), DateTimeLayout, CultureInfo.InvariantCulture);
 			return DateTime.SpecifyKind(local, DateTimeKind.Utc);
+		}
+
+		/// <summary>
+		/// Plain text (without quotes) that ParseDateTimeUtc reads back; fractions of a second are
+		/// dropped.
+		/// </summary>
+		public static string FormatDateTimeUtc(DateTime value)
+		{
+			// Only a Local value is shifted. ToUniversalTime would shift an Unspecified one as
+			// well, while ParseDateTimeUtc takes unlabelled clock time as UTC.
+			DateTime utc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+			return utc.ToString(DateTimeLayout, CultureInfo.InvariantCulture);
 		}
 
 		public static DateTime GetDate(IDictionary<string, object> json, string key, DateTime defVal = default)
@@ -170,8 +235,17 @@
 		{
 			// Same exact-layout rule with the date only; the result is midnight of that day
 			// labelled Local, unlike ParseDateTimeUtc.
-			DateTime local = DateTime.ParseExact(value.ToString(), "yyyy-MM-dd", CultureInfo.InvariantCulture);
+			DateTime local = DateTime.ParseExact(value.ToString(), DateLayout, CultureInfo.InvariantCulture);
 			return DateTime.SpecifyKind(local, DateTimeKind.Local);
+		}
+
+		/// <summary>
+		/// Plain text (without quotes) that ParseDate reads back. The calendar day is written as it
+		/// stands, without any time zone shift.
+		/// </summary>
+		public static string FormatDate(DateTime value)
+		{
+			return value.ToString(DateLayout, CultureInfo.InvariantCulture);
 		}
 		#endregion
 
